The key-info parser accepts several values it should reject, and then fails later in ways that are hard to trace. A required field that holds only spaces passes as present. A url such as ":8080" or "host:70000" is accepted with an empty host or a port no connection can use. A malformed end date probably escapes as a raw format error instead of the field's parse error. Every bad or missing required value should raise the same field-specific parse error the parser already uses, so the user sees which part of the key file is wrong.

GetIcodInfo reads a key document field by field. Each required element is looked up with GetElementsByTagName, and the first match goes through the same test: the element is null or its InnerText is empty. If the test fails, an AppParseException is thrown with a key that names the field, such as "error_parse_icod_armkey" or "error_parse_icod_numlocale". That contract is good. The callers get the parser through GetInstance, and the keys look like resource keys for a localized message, so a user who picks a bad key file is told which part is broken.

The weakness is in what counts as present. string.IsNullOrEmpty only rejects null and the empty string. An element such as <belmevelKey>   </belmevelKey> passes, and armKey becomes three spaces. The same holds for belmevelName. Nothing complains at parse time. The failure shows up later, wherever the key or name is used, and there the error no longer names the field. The optional belmevelCity has the mirror problem: whitespace is stored as a city instead of being treated as absent.

The url check has a similar gap. The text is split on ':', and exactly two parts are required. The port part loses one trailing slash and must satisfy int.TryParse. Nothing checks the host part, and nothing checks the port's range. ":8080" gives serverAddr "" and serverPort 8080. "host:-1", "host:0" and "host:99999" all parse and store ports that no socket will accept. These are plainly malformed urls, and they deserve the same "error_parse_icod_url" that a missing colon already gets.

The end date is the third gap. The element is checked for presence, and then its text goes straight into DateUtil.GetDateFromString. I don't have that helper's body in front of me, but a date-from-string helper probably relies on DateTime parsing. A malformed date would then surface as a FormatException rather than as "error_parse_icod_kend". A caller that catches AppParseException to show a localized message would miss it. I will catch FormatException around that call and rethrow the field's key. If the helper turns out to throw something else, or nothing, the catch does no harm. Whether it reports bad input some other way still has to be checked.

Six fields repeat the same three lines of lookup, test and throw, so the whitespace fix would have to be made six times. I will pull that into one private static helper. It takes the root, the tag name and the error key, and returns the element's text or throws AppParseException with that key. The test inside becomes string.IsNullOrWhiteSpace. The comment about GetElementsByTagName searching all descendants, and about an empty XmlNodeList returning null when indexed, moves into the helper, because that is where the lookup now lives. The helper is private, so no caller can see it.

I considered trimming the values as they are read, so " host" would become "host". I am deciding against it. The task is to reject inputs that cannot be meaningful, not to rewrite meaningful ones. The belmevelNrStr comment says the number text is kept as written, and trimming would quietly change stored strings such as armKey that a server may compare byte for byte. The helper returns InnerText unchanged, and only the emptiness test gets stricter. I also considered separate error keys for "bad port" and "empty host". New keys would need new resource entries that this class cannot add, so all url problems keep the existing "error_parse_icod_url".

For the numeric fields the helper handles the missing and blank cases. The int.TryParse check stays next to it and throws the same key as before, so "error_parse_icod_numlocale" and "error_parse_icod_tppn" still cover both absence and non-numeric text. belmevelNrStr is now assigned from the string the helper returned. That is the same InnerText it used to read from el, so "007" still gives 7 and "007". The order of the checks does not change: url, key, locale number, date, name, number, city. A document with several faults still reports the first one in that order.

For the port I will add two private constants to the class, 1 and 65535, and reject anything outside them after the TryParse. Port 0 is rejected on purpose, because it means "any port" to a listener and is useless as a server address. The host check comes right after. splURL[0] must not be null, empty or whitespace. The existing comment about "8080//" still failing stays true, since the slash handling is untouched.

Since the url lookup no longer declares el, the city section declares its own local XmlElement el. It keeps its own lookup, because it is optional and must never throw. Its test becomes !string.IsNullOrWhiteSpace, and I will update its comment to say that whitespace-only text also leaves the field unset.

Two examples make the difference concrete. A document whose url is "host:99999", with every other field valid, today yields serverAddr "host" and serverPort 99999. After the change it throws AppParseException("error_parse_icod_url"). A document with <belmevelKey>  </belmevelKey> today yields armKey "  " and goes on to parse the rest. After the change it throws AppParseException("error_parse_icod_armkey") before NumLocale is read. A well-formed document such as url "10.0.0.1:8080/", NumLocale "3" and belmevelNumber "007" gives the same IcodInfo as today: port 8080, armNr 3, belmevelNr 7 and belmevelNrStr "007".

Callers will notice only stricter rejection. Documents that used to be accepted with blank required fields, blank or out-of-range url parts, or an unparsable date now raise AppParseException with the field's existing key. A whitespace-only city now leaves belmevelCity unset. A null document or a missing root still returns null, and sertType is still always TTS. string.IsNullOrWhiteSpace and FormatException come from the standard library, and the file already imports System, so no new import is needed.

Tests should pin down each boundary. Whitespace-only text for each required tag throws that tag's key. Ports 0, -1 and 65536 throw the url key, and ports 1 and 65535 are accepted. ":8080" and " :8080" throw the url key. A garbage dateEnd throws "error_parse_icod_kend", assuming DateUtil reports bad dates with FormatException. A whitespace-only belmevelCity leaves the field unset. A fully valid document parses to the same values as before.

@@ -9,6 +9,10 @@
     public class XmlParserImpl : IXmlParser
     {
         private static XmlParserImpl _instance;
+
+        // Valid TCP port range for the server address taken from the url element.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         /// <summary>
         /// The instance is created on the first call, and every later call returns that same
@@ -46,13 +50,9 @@
 
             IcodInfo icodInfo = new IcodInfo();
 
-            // GetElementsByTagName searches all descendants. Indexing an empty XmlNodeList gives
-            // null rather than throwing, so a missing tag falls into the null check.
-            System.Xml.XmlElement el = (System.Xml.XmlElement)root.GetElementsByTagName("url")[0];
-            if (null == el || string.IsNullOrEmpty(el.InnerText))
-                { throw new AppParseException("error_parse_icod_url"); }
-
-            string url = el.InnerText;
+            // Required values that are missing, empty or only whitespace are rejected with the
+            // key of the field, see GetRequiredText.
+            string url = GetRequiredText(root, "url", "error_parse_icod_url");
             string[] splURL = url.Split(new Char[] { ':' });
             int port;
             
@@ -61,50 +61,50 @@
                 // Only one trailing slash is removed, so "8080//" still fails to parse.
                 splURL[1] = splURL[1].EndsWith("/") ? splURL[1].Substring(0, splURL[1].Length - 1) : splURL[1];
                 if (!int.TryParse(splURL[1], out port))  { throw new AppParseException("error_parse_icod_url"); }
+                // A port outside the TCP range or an empty host can never be connected to.
+                if (port < MinPort || port > MaxPort) { throw new AppParseException("error_parse_icod_url"); }
+                if (string.IsNullOrWhiteSpace(splURL[0])) { throw new AppParseException("error_parse_icod_url"); }
 
                 icodInfo.serverAddr = splURL[0];
                 icodInfo.serverPort = port;
             }
             else { throw new AppParseException("error_parse_icod_url"); }
 
-            el = (System.Xml.XmlElement)root.GetElementsByTagName("belmevelKey")[0];
-            if (null == el || string.IsNullOrEmpty(el.InnerText))
-                { throw new AppParseException("error_parse_icod_armkey"); }
+            icodInfo.armKey = GetRequiredText(root, "belmevelKey", "error_parse_icod_armkey");
 
-            icodInfo.armKey = el.InnerText;
-
-            el = (System.Xml.XmlElement)root.GetElementsByTagName("NumLocale")[0];
+            string armNrText = GetRequiredText(root, "NumLocale", "error_parse_icod_numlocale");
             int armnr;
-            if (null == el || string.IsNullOrEmpty(el.InnerText) || !int.TryParse(el.InnerText, out armnr))
+            if (!int.TryParse(armNrText, out armnr))
                 { throw new AppParseException("error_parse_icod_numlocale"); }
 
             icodInfo.armNr = armnr;
 
-            el = (System.Xml.XmlElement)root.GetElementsByTagName("dateEnd")[0];
-            if (null == el || string.IsNullOrEmpty(el.InnerText))
-                { throw new AppParseException("error_parse_icod_kend"); }
+            string dateEndText = GetRequiredText(root, "dateEnd", "error_parse_icod_kend");
+            try
+            {
+                icodInfo.keyExpiration = DateUtil.GetDateFromString(dateEndText);
+            }
+            catch (FormatException)
+            {
+                // A malformed date is reported under the same key as a missing one.
+                throw new AppParseException("error_parse_icod_kend");
+            }
 
-            icodInfo.keyExpiration = DateUtil.GetDateFromString(el.InnerText);
+            icodInfo.belmevelName = GetRequiredText(root, "belmevelName", "error_parse_icod_tppname");
 
-            el = (System.Xml.XmlElement)root.GetElementsByTagName("belmevelName")[0];
-            if (null == el || string.IsNullOrEmpty(el.InnerText))
-                { throw new AppParseException("error_parse_icod_tppname"); }
-
-            icodInfo.belmevelName = el.InnerText;
-
-            el = (System.Xml.XmlElement)root.GetElementsByTagName("belmevelNumber")[0];
+            string tppNrText = GetRequiredText(root, "belmevelNumber", "error_parse_icod_tppn");
             int tppnr;
-            if (null == el || string.IsNullOrEmpty(el.InnerText) || !int.TryParse(el.InnerText, out tppnr))
+            if (!int.TryParse(tppNrText, out tppnr))
                 { throw new AppParseException("error_parse_icod_tppn"); }
 
             icodInfo.belmevelNr = tppnr;
             // The text is kept as written, so "007" gives the number 7 and the string "007".
-            icodInfo.belmevelNrStr = el.InnerText;
+            icodInfo.belmevelNrStr = tppNrText;
 
-            el = (System.Xml.XmlElement)root.GetElementsByTagName("belmevelCity")[0];
-            // The city is optional. When it is absent or empty, the field is left unset and
-            // nothing is thrown.
-            if (null != el && !string.IsNullOrEmpty(el.InnerText))
+            System.Xml.XmlElement el = (System.Xml.XmlElement)root.GetElementsByTagName("belmevelCity")[0];
+            // The city is optional. When it is absent, empty or only whitespace, the field is
+            // left unset and nothing is thrown.
+            if (null != el && !string.IsNullOrWhiteSpace(el.InnerText))
             {
                 icodInfo.belmevelCity = el.InnerText;
             }
@@ -115,5 +115,21 @@
             return icodInfo;
 
         }
+
+        /// <summary>
+        /// Returns the text of the first element with the given tag, or throws
+        /// AppParseException with errorKey when the element is missing, empty or only whitespace.
+        /// The text is returned as written, without trimming.
+        /// </summary>
+        private static string GetRequiredText(System.Xml.XmlElement root, string tagName, string errorKey)
+        {
+            // GetElementsByTagName searches all descendants. Indexing an empty XmlNodeList gives
+            // null rather than throwing, so a missing tag falls into the null check.
+            System.Xml.XmlElement el = (System.Xml.XmlElement)root.GetElementsByTagName(tagName)[0];
+            if (null == el || string.IsNullOrWhiteSpace(el.InnerText))
+                { throw new AppParseException(errorKey); }
+
+            return el.InnerText;
+        }
     }
 }
